When storm flow is set to not in use, the storm flow setup page still lets the user change the level input, the flow and volume units and the zero signal, though none of them matters then. These fields should be editable only while storm flow is in use, following the device's in-use value. The in-use choice itself must always stay editable, so storm flow can be switched back on.

Today ProcessUpdatedValues in StormFlow does two things with the dictionary it receives: it hands it to m_ContainerHelper and then, if the picker exists, to m_SignalToUseSignalPicker. Nothing in that method looks at DeviceValueId.StormFlowInUseYesNo itself, so the flag reaches the control only as one more value to display. The other fields take no notice of it, and a user can spend time setting up a calculation that is switched off.

The method already receives the flag along with everything else, so that is where I want to react to it. Listening to the in-use combo box directly would be the alternative, but then the fields would follow a selection in the UI and not the value held by the device, and I would need to interpret the combo's items. The page's changes go to the virtual device through SendUIValuesToVirtualDevice, and the new value probably comes back to this control through ProcessUpdatedValues. That round trip still has to be checked, because without it the fields would not react until the next update from the device.

The flag is only one of the ids a dictionary may carry, so I look it up with TryGetValue and do nothing when it is absent. Treating a missing flag as "not in use" would lock the page whenever some unrelated value arrived. Take a dictionary holding only StormFlowUnit: now it goes to the helper and the picker, and afterwards it does exactly that, with the enabled state left alone. Take one where StormFlowInUseYesNo is (ushort)DeviceValueEnums.YesNo.No: now every field stays as editable as it was, while afterwards m_AnalogInputPicker, m_FlowUnitComboBox, m_VolumeUnitComboBox and m_SignalToUseSignalPickerPresenter all get IsEnabled false. The same dictionary with Yes turns all four on again. Any value other than Yes counts as not in use.

For the zero signal I disable the presenter and not the picker. IsEnabled carries down to child elements in WPF, so the picker inside is greyed out too, and the field typed as IUIDeviceValuesContainer needs no cast. Values are still passed on before the flag is examined, so disabled fields keep showing what the device holds. The in-use combo box is deliberately left out of the group, since disabling it would leave no way back on this page. Until a first flag arrives, the fields keep whatever state they start with.

The cast to ushort relies on the flag arriving as a boxed ushort, which is probably how the device supplies it but is worth confirming. A test should pin down Yes, No, No followed by Yes, and a dictionary without the flag after a No, which must leave the four fields disabled. It should also check that the in-use combo box stays enabled throughout. The comments at the top of the source and on ProcessUpdatedValues need to mention the new behaviour as well.

@@ -3,6 +3,8 @@
  * volume units, and the zero signal picker. StormFlowQList creates ten Q-point rows and binds the
  * count of Q points. Each control wraps a UIDeviceValuesContainerHelper. ProcessUpdatedValues
  * pushes device values down to the helper and to child containers, such as the picker or the rows.
+ * StormFlow also follows the in-use flag in those values: its level input, units and zero signal
+ * can be edited only while storm flow is in use.
  * Edits in any of these come back up as the control's own DeviceValuesChanged event, with the
  * control as sender.
  */
@@ -65,7 +67,8 @@
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
 
         /// <summary>
-        /// The helper updates first, then the picker gets the same dictionary.
+        /// The helper updates first, then the picker gets the same dictionary. The in-use flag, when
+        /// present, then decides whether the setup fields can be edited.
         /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
@@ -75,9 +78,30 @@
             {
                 m_SignalToUseSignalPicker.ProcessUpdatedValues(values);
             }
+
+            // Values without the in-use flag leave the fields as they are.
+            object inUse;
+            if (values.TryGetValue(DeviceValueId.StormFlowInUseYesNo, out inUse))
+            {
+                // Unboxing needs the value to be boxed as a ushort.
+                SetSetupFieldsEnabled((ushort)inUse == (ushort)DeviceValueEnums.YesNo.Yes);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Enables or disables every field that only matters while storm flow is in use. The in-use
+        /// combo box is left out, so that storm flow can always be switched on again.
+        /// </summary>
+        private void SetSetupFieldsEnabled(bool enabled)
+        {
+            m_AnalogInputPicker.IsEnabled = enabled;
+            m_FlowUnitComboBox.IsEnabled = enabled;
+            m_VolumeUnitComboBox.IsEnabled = enabled;
+            // The picker inside the presenter follows the presenter's state.
+            m_SignalToUseSignalPickerPresenter.IsEnabled = enabled;
+        }
     }
     #endregion
 
